The last logoff, last logon, password age and password expiry dates of a network login profile can hold placeholder values: 1 January 1970 GMT for "not computed" and 1 January 1901 GMT for "cannot be specified". The storage quota likewise uses 0xffffffff for "no limit". All of them come back as ordinary dates and numbers, so each caller has to recognise them, and a missed one looks like a real date or quota. Callers should be able to ask the profile whether each of these dates is real, and if not why, and whether storage is limited. Existing properties must keep returning what they return today.

The profile hands out four dates whose documentation reserves two values for special meanings. Jan 1, 1970, GMT says that the age is not computed, and Jan 1, 1901, GMT says that a date cannot be specified. The getters for LastLogoff, LastLogon, PasswordAge and PasswordExpires just read the named value as a DateTime and return it, so nothing in the result separates a marker from a date that something really happened on.

The comment inside LastLogoff says so openly: code that displays or compares these dates has to test for the markers itself. MaximumStorage has the same shape of problem, with its comment warning that "no limit" arrives as 4294967295 and not as ulong.MaxValue. In both cases the class knows the rule, writes it down, and leaves every caller to apply it again.

The date test is also easier to get wrong than the comment suggests. The markers are defined in GMT, while a management date is probably converted to the machine's local time on its way into a DateTime. I have not confirmed what GetValue does there, so I want a test that holds whichever form it delivers.

Take a host five hours behind GMT whose LastLogoff carries the 1970 marker. If the value is converted, the getter returns 1969-12-31 19:00. A caller that compares it with new DateTime(1970, 1, 1), or checks for the year 1970, sees no match and shows a logoff on New Year's Eve of 1969. With the new method, the first comparison fails as well, but ToUniversalTime gives 1970-01-01 00:00, the second comparison matches, and the answer is NotComputed.

If the value instead arrives unconverted, as 1970-01-01 00:00, the plain comparison matches at once, because DateTime equality compares the clock value and ignores the kind. That is why IsMarker accepts either form. The price is that a genuine local midnight on exactly one of those two days is taken for a marker. For logon and password dates I accept that: the documentation already gives those days away, and a tolerance of whole days would swallow more real values for no gain.

A third case needs an answer. The LastLogon summary says the property has a zero value when the user did not log on successfully, and an absent date probably ends up as default(DateTime) too. Either way DateTime.MinValue is not a date to show anyone, so it gets its own state, Missing. I keep it apart from the two documented markers because it does not mean the same thing as either of them.

That leads to the shape of the result. A nullable DateTime beside each property would be compact, but it would fold "not computed", "cannot be specified" and "nothing there" into a single null, and the provider takes the trouble to distinguish the first two. A small enum keeps the reason, so a caller can word its output accordingly, and a caller who only cares about real dates compares with Available.

I put Missing first in the enum on purpose. The first member is the default value, and a LoginDateState field that nobody has set should not claim that a date is available.

Changing the existing getters is the other obvious route, for instance turning markers into DateTime.MinValue or changing the type to DateTime?. Either would alter what current callers receive, and anyone who already tests for the markers as the comment instructs would stop finding them. So the getters stay exactly as they are, and the interpretation sits next to them.

I make the additions methods and not properties. The class summary describes getters that each read a named management property, and a derived value is not one of those. Code that walks the public properties by reflection, if there is any, would otherwise begin to see entries with no counterpart in the management class. The summary gets a sentence saying what the methods are for, so that nobody looks for them among the provider's own properties.

For storage a yes or no is enough. IsStorageLimited compares MaximumStorage with a ulong constant holding 0xffffffff. With 4294967295 the property still returns that number and the method returns false; with 4294967294 it returns true. ulong.MaxValue also counts as a limit, which agrees with the existing remark that this is not the marker. A quota of zero is reported as limited; if an absent value is read as zero, it looks the same, and I have no documented basis for telling the two apart.

Each method reads its property once, through the existing getter, so whatever that getter does on failure reaches the caller unchanged. A caller that asks for the state and then for the date causes two reads. That fits a class which reads afresh on every access, and I see no reason to hold a value back here. The management object must still be usable when the methods are called, just as the constructor's summary already demands for the properties.

Two comments have to follow the change. The one in LastLogoff would be false if it went on saying that callers must do the test themselves, so it now points to the state methods while still stating that the raw markers come through. The one in MaximumStorage keeps the warning about the 32-bit value and names the method that makes the comparison.

Tests should pin down the classification for each marker in three forms: as GMT, as the equivalent local time, and as a plain midnight of unspecified kind. They should also cover DateTime.MinValue, and a value one second after the 1970 marker, which must be Available. The local cases only mean something on a machine whose offset is not zero. Since the classifying helper is private, the tests probably have to go through a management object that has the property set. For storage, 4294967295 and its two neighbours are enough, plus a check that the five existing properties still return the raw values.

@@ -11,6 +11,8 @@
     /// cached. The Privileges attribute names the privilege tag this management class carries,
     /// alongside its provider and GUID qualifiers. Caption, Description and SettingID override
     /// CIM_Setting members; every other property exists only here.
+    /// The Get...State methods and IsStorageLimited are not management properties. They tell a real
+    /// date or quota from the marker values that the management class stores in its place.
     /// </summary>
     [Privileges("SeRestorePrivilege")]
     [ProviderAttribute("CIMWin32")]
@@ -119,9 +121,17 @@
         public DateTime LastLogoff
         {
             // The sentinel dates listed in this summary and in LastLogon, PasswordAge and
-            // PasswordExpires arrive as ordinary DateTime values. Code that displays or compares
-            // these dates has to test for the 1970-01-01 and 1901-01-01 markers itself.
+            // PasswordExpires arrive as ordinary DateTime values and are returned unchanged. Code
+            // that displays or compares these dates should first ask the matching state method,
+            // which recognises the 1970-01-01 and 1901-01-01 markers.
             get { return ManagementBaseObjectExtends.GetValue<DateTime>(ManagementObject, "LastLogoff"); }
+        }
+        /// <summary>
+        /// Tells whether LastLogoff holds a real date or one of the marker values.
+        /// </summary>
+        public LoginDateState GetLastLogoffState()
+        {
+            return GetDateState(LastLogoff);
         }
         /// <summary>
         /// Date and time an attempt was last made by the user to log on to the server. A value in the age is stored as a 
@@ -132,6 +142,14 @@
         public DateTime LastLogon
         {
             get { return ManagementBaseObjectExtends.GetValue<DateTime>(ManagementObject, "LastLogon"); }
+        }
+        /// <summary>
+        /// Tells whether LastLogon holds a real date or one of the marker values.
+        /// <para>The zero value of a user who did not log on successfully is reported as Missing.</para>
+        /// </summary>
+        public LoginDateState GetLastLogonState()
+        {
+            return GetDateState(LastLogon);
         }
         /// <summary>
         /// Times the user is allowed to log on. This value is a 21-byte (168-bit) string that corresponds to the 168 hours in one week. 
@@ -167,8 +185,16 @@
         {
             // The value is read as the 64-bit unsigned type the class reports. The "no limit" marker
             // 0xffffffff arrives as 4294967295, not as ulong.MaxValue, and comparisons must use
-            // the 32-bit value.
+            // the 32-bit value. IsStorageLimited makes that comparison.
             get { return ManagementBaseObjectExtends.GetValue<ulong>(ManagementObject, "MaximumStorage"); }
+        }
+        /// <summary>
+        /// Tells whether MaximumStorage is a real quota. False means that it holds the "no limit" marker 
+        /// and must not be shown or compared as a number of bytes.
+        /// </summary>
+        public bool IsStorageLimited()
+        {
+            return MaximumStorage != NoStorageLimit;
         }
         /// <summary>
         /// Name of the user account.
@@ -201,6 +227,13 @@
             get { return ManagementBaseObjectExtends.GetValue<DateTime>(ManagementObject, "PasswordAge"); }
         }
         /// <summary>
+        /// Tells whether PasswordAge holds a real value or one of the marker values.
+        /// </summary>
+        public LoginDateState GetPasswordAgeState()
+        {
+            return GetDateState(PasswordAge);
+        }
+        /// <summary>
         /// Date and time the user's password expires. A value in the age is stored as a negative number. A value of 
         /// Jan 1, 1970, GMT, indicates that the age value is not computed. A value of Jan 1, 1901, GMT, indicates that 
         /// a date cannot be specified.
@@ -208,6 +241,13 @@
         public DateTime PasswordExpires
         {
             get { return ManagementBaseObjectExtends.GetValue<DateTime>(ManagementObject, "PasswordExpires"); }
+        }
+        /// <summary>
+        /// Tells whether PasswordExpires holds a real date or one of the marker values.
+        /// </summary>
+        public LoginDateState GetPasswordExpiresState()
+        {
+            return GetDateState(PasswordExpires);
         }
         /// <summary>
         /// Relative identifier of the global group assigned as the primary group of the user.
@@ -294,5 +334,66 @@
         public Win32_NetworkLoginProfile(DisposableValue<ManagementBaseObject> managementObject)
             : base(managementObject)
         { }
+
+        /// <summary>
+        /// Meaning of a date read from the profile.
+        /// </summary>
+        public enum LoginDateState
+        {
+            // Missing comes first so that an unset variable does not claim a usable date.
+            /// <summary>
+            /// The date has a zero value.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The date is a real one and can be displayed or compared.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The date is the Jan 1, 1970, GMT marker: the age value is not computed.
+            /// </summary>
+            NotComputed,
+            /// <summary>
+            /// The date is the Jan 1, 1901, GMT marker: a date cannot be specified.
+            /// </summary>
+            NotSpecified
+        }
+
+        // Marker values documented for the date properties, in GMT as the documentation gives them.
+        private static readonly DateTime NotComputedDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime NotSpecifiedDate = new DateTime(1901, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Marker value documented for MaximumStorage.
+        private const ulong NoStorageLimit = 0xffffffff;
+
+        /// <summary>
+        /// Sorts a date of the profile into real dates, the two documented markers and the zero value.
+        /// </summary>
+        private static LoginDateState GetDateState(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return LoginDateState.Missing;
+            }
+            if (IsMarker(value, NotComputedDate))
+            {
+                return LoginDateState.NotComputed;
+            }
+            if (IsMarker(value, NotSpecifiedDate))
+            {
+                return LoginDateState.NotSpecified;
+            }
+            return LoginDateState.Available;
+        }
+
+        /// <summary>
+        /// Compares a date with a GMT marker, whether the date is given in GMT or in local time.
+        /// </summary>
+        private static bool IsMarker(DateTime value, DateTime marker)
+        {
+            // In local time the marker is shifted by the offset of the machine and can even fall on
+            // the day before, so the date is compared as it stands and again after conversion.
+            return value == marker || value.ToUniversalTime() == marker;
+        }
     }
 }
